The tests cover beating an earlier best, but nothing checks the opposite. Nothing shows that a run which only reaches or ties the saved best is left uncelebrated and keeps that best. Nothing shows that a new record is still stored once the game ends. A regression in the record comparison, such as treating a tie as a record, would go unnoticed. Both outcomes should be covered.

PassingAnEarlierBestIsANewRecord seeds BestScore with 2, plays two points, and checks that the music is still the plain "mainLoop" clip. It then scores once more with "enter right" and expects the "mainLoopNewRecord, newRecord" cue, the "New Record!" label with its Flicker enabled, and PlayerData.BestScore of 3. The test stops there, before the game ends. The only evidence that the best survives a game over comes from DeathTriggerEndsTheGame, and that test starts with no saved best at all. So a regression where the in-game record is shown but never written to PlayerPrefs, or is overwritten at death, would pass. The fix is to finish that same run with "enter death" and "wait 0.9", the same trigger and wait DeathTriggerEndsTheGame uses. Then the test checks that PlayerPrefs holds 3.

The larger gap is the case where the score reaches the best without passing it. Nothing pins it down. The existing test touches it only indirectly: at score 2 against a best of 2 the clip is still "mainLoop". There is no check of the cue on the scoring event itself, and no check of the label. I want a test where the point that brings the score level with the best is the one being inspected. With BestScore at 5, Play(4) followed by "enter right" brings the score to 5. This relies on the pattern shown by Play(2) followed by "enter right": an even number of points leaves the roll ready to score on the right. Today nothing asserts what happens here. The new test requires three things at that point: the score text reads "5", the output has no "newRecord", and the clip is still "mainLoop". After "enter death" and "wait 0.9", goBestScore should read "Best: 5". PlayerPrefs BestScore and PlayerData.BestScore should both still be 5.

I considered reusing the existing test with a different seed. A separate test reads more clearly and mirrors the naming of the others, so each behaviour of the game gets its own test. The tie is the interesting edge. A strict comparison gives no record at 5 against 5. A sloppy greater-or-equal would fire "newRecord" there and fail the new test. That is exactly the regression I want to catch. A score below the best is already implied by the tie: if 5 against 5 is quiet, 3 against 5 is too.

I avoid asserting on the Flicker component in the new test. Its default enabled state outside a record is not established anywhere, and guessing it would make the test brittle. The "Best: N" label format is known from DeathTriggerEndsTheGame, so asserting "Best: 5" after the same death and wait is safe.

In summary, the seeded best of 5 with four points plus one on the right must give score "5", no record cue, and a stored best of 5. The seeded best of 2 run that reaches 3 must now also leave 3 in PlayerPrefs after game over.

@@ -79,6 +79,24 @@
 			Assert.Equal("New Record!", scene.menu.goBestScore.text);
 			Assert.True(scene.menu.goBestScore.GetComponent<Flicker>().enabled);
 			Assert.Equal(3, PlayerData.BestScore);
+			Do("enter death", "wait 0.9");
+			Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+		}
+
+		[Fact]
+		public void TyingTheEarlierBestIsNoRecordAndKeepsIt()
+		{
+			Do("pref BestScore 5", "launch");
+			Play(4);
+			string shown = Do("enter right");
+			Assert.Equal("5", scene.menu.scoreText.text);
+			Assert.DoesNotContain("newRecord", shown);
+			Assert.Equal("mainLoop", scene.menu.mainLoop.clip.name);
+			Do("enter death", "wait 0.9");
+			Assert.Equal(MenuManager.MenuState.GameOver, scene.menu.state);
+			Assert.Equal("Best: 5", scene.menu.goBestScore.text);
+			Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
+			Assert.Equal(5, PlayerData.BestScore);
 		}
 
 		[Fact]
